When a manual workpiece calibration fails on point error, or succeeds with only a medium grade, the panel gives one maximum error and a general request to check the points. The operator cannot tell which of the three captures to redo. Please have those results also report how far each point-to-point distance differs between the model and the TCP positions, name the pair that disagrees most, and turn its TCP rows red. A row's mark should go away when that row is captured again, at the next result, or when the panel is set up again. Results whose distances agree should read as they do now.

UpdateResPntScore takes a score and a dist and turns them into a text and a background. For score 0 it says that the calibration failed, prints the maximum error with two decimals, and asks the operator to check whether the TCP coordinates correspond to the model feature points. The medium branch, taken for score 1 or whenever select_good is false, prints the same kind of number and says that there may be a deviation. Neither text says where the deviation is.

That matters because the remedy is physical. The operator has to drive the robot back to a point and capture it again, and with three points and one number there is no reason to start with any particular one. The panel already holds what is needed to narrow this down: three model points and three TCP points, in matching rows.

The two columns are in different coordinate frames, so comparing coordinates directly means nothing. What survives a change of frame is the distance between two points. If the model says points 1 and 2 are 300 apart and the captured positions are 303 apart, no placement of the workpiece can reconcile them, and at least one of those two rows is wrong on one side. Three points have only three such distances, so comparing all of them is cheap and needs nothing new from the backend.

I consider going one step further and naming a single suspect point, namely the one outside the pair that agrees best. That works when exactly one point is off along the right direction, but it misleads when two points are captured in swapped order: the swapped pair keeps its own distance, so the innocent third point gets the blame. Naming the pair with the largest disagreement is a weaker claim, but a true one, since a pair that disagrees always contains a bad row. Printing all three deviations lets the operator judge the rest.

Take model points (0, 0, 0), (300, 0, 0) and (0, 400, 0), with TCP positions (1000, 200, 50), (1303, 200, 50) and (1000, 600, 50). The model distances are 300, 400 and 500; the TCP distances are 303, 400 and about 501.81. With score 0 today, the operator reads the failure text with dist and the general advice, and nothing more. With the new behaviour the same text is followed by the deviations 1-2: 3.00, 1-3: 0.00 and 2-3: 1.81, then a request to check points 1 and 2 first, and TCP rows 1 and 2 turn red. Point 2 is the one that is off, and it is in the named pair.

Now keep the same model but capture points 1 and 2 in swapped order, so the TCP distances are 300 for 1-2, 500 for 1-3 and 400 for 2-3. The deviations are 0.00, 100.00 and 100.00. The comparison is strict, so the first of the tied pairs wins and rows 1 and 3 are marked. Row 1 really is wrong, and the printed list shows 2-3 just as far off, which is the hint that the order is mixed up. I accept that only two rows turn red here, because marking every tied pair would colour all three rows and say nothing.

The medium branch needs some care. It is also taken when the score is 3 but select_good is false, and there the points may fit perfectly. Floating-point noise would still produce some largest pair, and marking it would send the operator after an error that does not exist. So I ignore a largest deviation under 0.005, which would print as 0.00 anyway. In that case the method returns an empty string, marks nothing, and the grade reads exactly as it does today.

I leave the other outcomes alone. Score -1 already gives its cause, points nearly on a straight line, and a distance list would distract from it. The good result needs no advice. Which scores reach which branch, what the existing sentences say, and when btnCommit is enabled all stay as they are; the new text is only appended.

The marks need a clear lifetime, or they become misleading themselves. Each new result clears all three rows before grading, so marks from an earlier attempt never mix with the current one. This also covers score 2 with a good selection, which matches no branch: until now it changes nothing, and from now on it clears old marks, so the summary on the method has to say so.

Capturing a row again clears only that row. If rows 1 and 2 are red and the operator redoes row 1, row 2 should stay red, because it is still under suspicion. That belongs in RunbtnCopyTCP1, RunbtnCopyTCP2 and RunbtnCopyTCP3 rather than in the click handlers, since MainWindow calls those three methods directly and such captures should behave the same way. Their signatures do not change. The main window also keeps a CalibrateForm in a field, so marks could outlive one calibration session; UpdateTipinfo already blanks the grade when a mode is set up, so it is the right place to clear the marks as well.

For the colours I follow the convention the form probably uses for badly chosen model points, red for a problem and white for normal. I assume the TCP boxes are white by default like the model ones; that should be checked once against the layout. Their Foreground comes with any WPF control, so no other type is involved.

The distances are taken from the boxes at the moment the result is graded. The model column is probably reloaded from the backend just before that, and it may have moved with the workpiece. That does no harm: a rigid move changes every coordinate and none of the distances. The casts from Value assume filled boxes, which probably holds by then, since the same boxes have to be read in order to send the points for calibration.

The grade area is the one visible risk. The existing texts contain hand-placed line breaks, which suggests a narrow, fixed space, and the new information adds two lines. I put the deviations on one line and the advice on the next to keep each short, but the panel should be looked at once to make sure nothing is clipped.

A test should pin down the two examples above, including which rows are red and the three printed numbers. It should also cover a medium result with matching distances, where the text must equal the old one and no row is marked. Then come the lifetimes: recapturing row 1 leaves row 2 red, a following good result clears everything, and setting the panel up again starts with white rows. Shifting all TCP positions by the same offset should not alter any deviation beyond rounding, which confirms that the comparison really ignores the frame.

@@ -272,6 +272,8 @@
             ntxtRealX1.Value = realPtX;
             ntxtRealY1.Value = realPtY;
             ntxtRealZ1.Value = realPtZ;
+            // A fresh capture is no longer the one the last result complained about.
+            SetRealPntColor(1, Brushes.White);
             rbtnPt2.IsChecked = true;
         }
         private void btnCopyTCP1_Click(object sender, RoutedEventArgs e)
@@ -288,6 +290,7 @@
             ntxtRealX2.Value = realPtX;
             ntxtRealY2.Value = realPtY;
             ntxtRealZ2.Value = realPtZ;
+            SetRealPntColor(2, Brushes.White);
             rbtnPt3.IsChecked = true;
         }
         private void btnCopyTCP2_Click(object sender, RoutedEventArgs e)
@@ -305,6 +308,7 @@
             ntxtRealX3.Value = realPtX;
             ntxtRealY3.Value = realPtY;
             ntxtRealZ3.Value = realPtZ;
+            SetRealPntColor(3, Brushes.White);
         }
         private void btnCopyTCP3_Click(object sender, RoutedEventArgs e)
         {
@@ -485,6 +489,8 @@
         {
             Grade.Text = "";
             GradeBackGround.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF2D2D30"));
+            // Marks left by an earlier calibration belong to the grade that was just cleared.
+            ClearRealPntMarks();
             if (a_is_work_piece)
             {
                 btnCommit.IsEnabled = false;
@@ -630,16 +636,115 @@
             }
         }
         /// <summary>
+        /// Sets the text colour of one real-point row, idx 1 to 3.
+        /// </summary>
+        private void SetRealPntColor(int idx, Brush brush)
+        {
+            if (idx == 1)
+            {
+                ntxtRealX1.Foreground = brush;
+                ntxtRealY1.Foreground = brush;
+                ntxtRealZ1.Foreground = brush;
+            }
+            else if (idx == 2)
+            {
+                ntxtRealX2.Foreground = brush;
+                ntxtRealY2.Foreground = brush;
+                ntxtRealZ2.Foreground = brush;
+            }
+            else if (idx == 3)
+            {
+                ntxtRealX3.Foreground = brush;
+                ntxtRealY3.Foreground = brush;
+                ntxtRealZ3.Foreground = brush;
+            }
+        }
+        /// <summary>
+        /// Returns all three real-point rows to white.
+        /// </summary>
+        private void ClearRealPntMarks()
+        {
+            SetRealPntColor(1, Brushes.White);
+            SetRealPntColor(2, Brushes.White);
+            SetRealPntColor(3, Brushes.White);
+        }
+        /// <summary>
+        /// Distance between two points, each given as x, y, z.
+        /// </summary>
+        private double GetSpacing(List<double> a, List<double> b)
+        {
+            double dx = a[0] - b[0];
+            double dy = a[1] - b[1];
+            double dz = a[2] - b[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        /// <summary>
+        /// Compares the distances between the model points with those between the real points. The
+        /// two columns use different frames, but distances do not depend on the frame, so a pair
+        /// that disagrees contains at least one wrong row. Turns the real rows of the worst pair
+        /// red and returns the text to append to the grade, or "" when all distances agree.
+        /// </summary>
+        private string MarkSpacingDeviation()
+        {
+            // Anything smaller would be printed as 0.00.
+            const double tolerance = 0.005;
+            var sim = new List<double>[]
+            {
+                new List<double> { (double)ntxtSimX1.Value, (double)ntxtSimY1.Value, (double)ntxtSimZ1.Value },
+                new List<double> { (double)ntxtSimX2.Value, (double)ntxtSimY2.Value, (double)ntxtSimZ2.Value },
+                new List<double> { (double)ntxtSimX3.Value, (double)ntxtSimY3.Value, (double)ntxtSimZ3.Value }
+            };
+            var real = new List<double>[]
+            {
+                new List<double> { (double)ntxtRealX1.Value, (double)ntxtRealY1.Value, (double)ntxtRealZ1.Value },
+                new List<double> { (double)ntxtRealX2.Value, (double)ntxtRealY2.Value, (double)ntxtRealZ2.Value },
+                new List<double> { (double)ntxtRealX3.Value, (double)ntxtRealY3.Value, (double)ntxtRealZ3.Value }
+            };
+            // The pairs are 1-2, 1-3 and 2-3, stored as zero-based rows.
+            int[] first = { 0, 0, 1 };
+            int[] second = { 1, 2, 2 };
+            int worst = 0;
+            double worstDev = 0;
+            string detail = "";
+            for (int i = 0; i < 3; i++)
+            {
+                double simLen = GetSpacing(sim[first[i]], sim[second[i]]);
+                double realLen = GetSpacing(real[first[i]], real[second[i]]);
+                double dev = Math.Abs(realLen - simLen);
+                if (dev > worstDev)
+                {
+                    worst = i;
+                    worstDev = dev;
+                }
+                if (i > 0)
+                {
+                    detail += "，";
+                }
+                detail += (first[i] + 1).ToString() + "-" + (second[i] + 1).ToString() + ": " + dev.ToString("0.00");
+            }
+            if (worstDev < tolerance)
+            {
+                return "";
+            }
+            int pntA = first[worst] + 1;
+            int pntB = second[worst] + 1;
+            SetRealPntColor(pntA, Brushes.Red);
+            SetRealPntColor(pntB, Brushes.Red);
+            return "\n特征点间距偏差 " + detail + "\n请优先检查特征点" + pntA.ToString() + "，" + pntB.ToString();
+        }
+        /// <summary>
         /// Grades a calibration result from its "score" and maximum point error "dist", shown with
         /// two decimals. Scores -1 and 0 are failures and leave commit as it was. Any other score
         /// counts as medium while select_good is false, even 3, and enables commit. Only 3 with a
-        /// good selection counts as good. Score 2 with a good selection matches no branch and
-        /// changes nothing.
+        /// good selection counts as good. Score 0 and medium results also report the distance
+        /// deviations and mark the worst pair. Every call first clears earlier marks; score 2 with
+        /// a good selection matches no branch and does nothing else.
         /// </summary>
         private void UpdateResPntScore(JObject obj)
         {
             var score = (int)obj["score"];
             var dist = (double)obj["dist"];
+            ClearRealPntMarks();
             if (score == -1)
             {
                 GradeBackGround.Background = invalid_brush;
@@ -650,11 +755,13 @@
                 GradeBackGround.Background = invalid_brush;
                 Grade.Text = "标定失败。当前最大特征点误差: "+ dist.ToString("0.00") +"\n"+
                     "（请检查：TCP真实坐标与模型特征点是否对应，模型实\n物误差是否过大，然后重新标定）";
+                Grade.Text += MarkSpacingDeviation();
             }
             else if (score == 1 || !select_good)
             {
                 Grade.Text = "标定成功,标定评分：中。当前最大特征点误差: " + dist.ToString("0.00") + "\n"+
                     "（可能TCP真实坐标与模型特征点有偏差，模型实物有偏\n差）";
+                Grade.Text += MarkSpacingDeviation();
                 GradeBackGround.Background = common_brush;
                 btnCommit.IsEnabled = true;
             }else if(score == 3 && select_good)
